Every incoming message is dispatched under the name of its MsgType enum, and that name is rebuilt from the enum on each decode. This is slow and allocates a new string per message. It is wasteful on the receive path, which runs for every packet. The event names and dispatch behaviour must stay exactly as they are.

When `decode` parses a `GameMsg` with a zero `ErrorCode`, it calls `gameMsg.MsgType.ToString()` to get the event name and passes it to `EventCenter.dispatchEvent`. Formatting an enum in .NET is not a cheap field read. It goes through reflection-backed name lookup and produces a new string every time. `decode` runs once for every frame the socket delivers, so a busy session pays that cost and the garbage it leaves behind for each packet. The set of distinct message types is small and fixed, so the same few names are being rebuilt over and over.

I want to compute each name once and reuse it. Protobuf-generated C# enums are int-backed, so `(int)gameMsg.MsgType` is a cheap key that needs no boxing. A static `Dictionary<int, string>` can map that key to the string `ToString()` returned the first time. A miss falls back to exactly the current call, so the event name is unchanged, including for values outside the known enum members, where `ToString()` yields the number as text. I keep the map static because the protocol object is probably replaced whenever `changeProtocol` is called, and the names never differ between instances. The socket layer may call `decode` off the main thread, so I guard the map with a lock. It is uncontended in practice and far cheaper than the formatting it replaces.

Take a message whose `MsgType` has integer value 3. Today every such message allocates a fresh name string via `ToString()`. After the change, the first one misses, stores that same string under key 3 and dispatches it. Later ones find it and dispatch the identical text without formatting. The error-code branch and the `ProtocolDecodeError` paths are not touched. The map can only grow by the number of distinct values actually received. A test should check that the dispatched event name for a message equals `MsgType.ToString()` on both the first and a repeated decode.

The only other change is the `System.Collections.Generic` import the dictionary needs.

@@ -5,6 +5,7 @@
  * reports parse failures as ProtocolDecodeError.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using GameLogic.Net.Protocol;
 using GameLib.Net.ClientSocket;
@@ -39,6 +40,24 @@
             }
         }
 
+        // Event names by MsgType value, so decode does not format the enum on every message.
+        private static readonly Dictionary<int, string> msgTypeNames = new Dictionary<int, string>();
+
+        private static string getMsgTypeName(GameMsg gameMsg)
+        {
+            int key = (int)gameMsg.MsgType;
+            lock (msgTypeNames)
+            {
+                string name;
+                if (!msgTypeNames.TryGetValue(key, out name))
+                {
+                    name = gameMsg.MsgType.ToString();
+                    msgTypeNames[key] = name;
+                }
+                return name;
+            }
+        }
+
         ~GameProtocol()
         {
         }
@@ -53,7 +72,7 @@
                     // Listeners subscribe under the MsgType enum name; a message with a non-zero
                     // ErrorCode never reaches them.
                     if (gameMsg.ErrorCode == 0)
-                        EventCenter.dispatchEvent(gameMsg.MsgType.ToString(), gameMsg);
+                        EventCenter.dispatchEvent(getMsgTypeName(gameMsg), gameMsg);
                     else
                         EventCenter.dispatchEvent(EventConst.GameMsgErrorCode, gameMsg.ErrorCode);
                 }
